On the goal attack score board, a medal is only awarded when the score lands exactly on its target. A score that jumps past a target never wins that medal, and the player sees no reward. Any score at or above a target should win the medal. When one update clears several targets, all of those medals should be won and the ring medal should go straight to the best one. Medals already won should stay enlarged when the panel is shown again, and each ring should always stay between empty and full, even when two targets are equal.

The heart of the problem is the comparison in UpdateScore. Each of the three checks asks whether score equals its target, so a medal depends on the board being handed that precise number at some moment. Nothing in the method makes the score move one step at a time: it takes whatever int the caller passes. The match GUI manager simply calls UpdateScore(score), so if two points arrive together, or an update is skipped, the target is missed for good.

Take targets of 30, 20 and 10 for gold, silver and bronze, and a score that goes from 8 to 12. Under the present lines, 8 does not equal 10 and neither does 12, so BronzePass stays false, no medal is enlarged and the ring medal is never swapped. Every later score is above 10, so bronze is lost for the match unless the score falls back to exactly 10. With an at-or-above comparison, 12 sets BronzePass, enlarges Medal_Bronze and swaps the ring medal to that sprite.

Changing the operator alone would not be enough, because of the order of the checks. Today they run gold, silver, bronze, and each one calls RingMedalSwap for itself. The comment there already says that for equal targets the later swap kills the earlier sequence and its sprite name wins. That is a rare corner with equality, but with at-or-above it becomes the normal result of any jump over two targets: a score going straight to 25 would pass silver and then bronze, and the ring would end up showing bronze.

So I turn the order round and separate winning from displaying. The checks go from bronze up to gold, and each newly won medal is enlarged and writes its sprite name into a local, wonMedal. After the last check there is one RingMedalSwap with whatever name is left, which is the highest newly won medal. A jump to 25 then enlarges bronze and silver and swaps the ring once, to Medal_Silver. Two targets on the same value also resolve to the better medal instead of the worse one.

I considered keeping the gold-first order with an else chain, so that only the best medal is handled. That gives the right ring sprite, but the lower medals would then stay small until the next call, and the next call would swap the ring back down to one of them. Winning every medal on the way, in one pass, avoids that without any extra bookkeeping.

The latching flags stay, and they matter more than before. An at-or-above test is true on every update after the target, so without GoldPass, SilverPass and BronzePass the swap animation would restart with each goal. With the flags checked first, each prize still fires at most once. A score that later drops does not take a medal away, which is also how the flags behave today.

The ring fills have a related weakness in the same method. The formulas reduce to the position of the score between two neighbouring targets, but nothing bounds them. For the score of 12 with the same targets, a is -0.8, b is 0.2 and c is 1.2. The comment on the polling code even names the negative fills as something UpdateScore can produce. The sprite may clamp what it is given, though that would still have to be checked, and in any case a tween aimed at 1.2 or -0.8 reaches the visible end of its range before its time is up.

Equal targets are worse, because the formulas divide by the difference. With silver and bronze both at 10, a score of 10 makes b zero divided by zero, which is not a number, and a score of 15 makes it infinite. Clamping the result afterwards would deal with the infinity but is a poor answer to a value that is not a number, so I prefer not to reach the division at all.

RingFill does that by testing the upper target first and returning 1 when the score has reached it, then returning 0 when the score is at or below the lower one, and dividing only for a score strictly in between. In that last case the two targets must differ. For 12 the three fills become 0, 0.2 and 1. For equal silver and bronze at 10, a score of 10 gives 1 and a score of 9 gives 0. Inside the stretch the value is the same as the old formula, so the normal motion of a ring does not change.

The third part is the intro. Its timeline tweens each medal to a scale of 10 regardless of whether it is already won, while MedalPass leaves a won medal at 36. The GUI manager hides and shows this board, and the timeline is probably built afresh for each showing, so a won medal would shrink to 10 on the second showing. Because its flag has latched, nothing would enlarge it again.

I make the intro ask for the scale that matches the flag. MedalIntroScale returns the enlarged scale for a won medal and the present 10, 10, 1 for the others, so a first showing with nothing won looks as it does now. The enlarged scale is now needed in two places, so it gets a name, MedalWonScale, which MedalPass uses as well. The two must agree, or a won medal would jump a little on each showing.

One limit remains. The intro picks its scales when the timeline is built, so a medal won while the intro is still running could still be pulled towards 10 by a tween that already exists. I leave that alone, since scoring during the first seconds of the panel seems unlikely and handling it would mean tying score updates to the intro's progress. It is also worth checking that no challenge shows this board with targets left at zero: a score of zero already wins such a medal today, and with the new comparison any positive score does too.

Existing callers keep what they have. There is already a test that expects the goal text "2", a silver fill of 1 and the sprite Medal_Silver. If 2 is its silver target, which seems likely, the score has reached the upper end of the silver stretch, so RingFill returns 1, and silver is the highest medal won at that moment. UpdateScore, MedalPass and the rest of the public surface keep their signatures.

New tests should pin down the jumps. With targets of 30, 20 and 10, a score of 12 straight after 8 should leave the ring on Medal_Bronze, and a first score of 25 should leave it on Medal_Silver with bronze and silver both enlarged. A further score of 26 should start no new swap. For the fills, 12 should give 0, 0.2 and 1, and equal silver and bronze targets should give 0 or 1 for the silver ring. A last case should win bronze, hide and show the panel again, and expect that medal to stay at 36.

@@ -4,7 +4,7 @@
  * that returns the panel to Closed, so Show can run again. A coroutine restarts itself to poll
  * MatchMgr about fifteen times a second for the progress slider, the countdown label and ring
  * visibility. UpdateScore tweens the three ring fills and swaps the ring medal when a prize target
- * is reached exactly, and Update adds two brightness values together to drive the light every
+ * is reached or passed, and Update adds two brightness values together to drive the light every
  * frame.
  */
 using UnityEngine;
@@ -57,12 +57,18 @@
 	public GameObject Medal_Bronze_Cross;
 		
 	/// <summary>
-	/// Each flag latches on the first score that equals its target, so a medal swap plays at most
-	/// once per prize.
+	/// Each flag latches on the first score that reaches or passes its target, so a medal is won
+	/// at most once per prize. The intro also reads them to pick the scale of each medal.
 	/// </summary>
 	bool GoldPass;
 	bool SilverPass;
 	bool BronzePass;
+
+	/// <summary>
+	/// Scale of a medal whose prize has been won. MedalPass grows the medal to it, and the intro
+	/// keeps the medal there when the panel is shown again.
+	/// </summary>
+	const float MedalWonScale=36;
 	
 	
 	public GameObject TimeLable;
@@ -170,8 +176,8 @@
 		if(TimeRing_Bronze){
 		TimeRing_Bronze_sprite=TimeRing_Bronze.GetComponent<UIFilledSprite>();
 		}
-			// The prize targets drive the fill formulas in UpdateScore, and each must equal a
-			// reachable score for its medal pass to fire.
+			// The prize targets bound the ring fills in UpdateScore, and any score at or above a
+			// target wins its medal.
 			GoldTarget=MatchMgr.instance._challenge._PrizeTargets.Gold;
 			SilverTarget=MatchMgr.instance._challenge._PrizeTargets.Silver;
 			BronzeTarget=MatchMgr.instance._challenge._PrizeTargets.Bronze;
@@ -319,16 +325,17 @@
 		
 		
 		// Medals grow in a stagger of 0.2 seconds (bronze 1.7, silver 1.9, gold 2.1) to a resting
-		// scale of 10. MedalFail returns them to that scale.
-		sequence.Insert(star+star2+Seccond+.2f,Holoville.HOTween.HOTween.To(Medal_Bronze.transform,.85f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(10,10,1))
-		.Ease(Holoville.HOTween.EaseType.EaseInOutExpo)		
-		));
-		
-		sequence.Insert(star+star2+Seccond+.4f,Holoville.HOTween.HOTween.To(Medal_Silver.transform,.85f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(10,10,1))
-		.Ease(Holoville.HOTween.EaseType.EaseInOutExpo)		
-		));
-
-		sequence.Insert(star+star2+Seccond+.6f,Holoville.HOTween.HOTween.To(Medal_Gold.transform,.85f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(10,10,1))
+		// scale of 10. MedalFail returns them to that scale. A medal that is already won goes to
+		// its enlarged scale instead, so showing the panel again does not undo the win.
+		sequence.Insert(star+star2+Seccond+.2f,Holoville.HOTween.HOTween.To(Medal_Bronze.transform,.85f,new Holoville.HOTween.TweenParms().Prop("localScale",MedalIntroScale(BronzePass))
+		.Ease(Holoville.HOTween.EaseType.EaseInOutExpo)		
+		));
+		
+		sequence.Insert(star+star2+Seccond+.4f,Holoville.HOTween.HOTween.To(Medal_Silver.transform,.85f,new Holoville.HOTween.TweenParms().Prop("localScale",MedalIntroScale(SilverPass))
+		.Ease(Holoville.HOTween.EaseType.EaseInOutExpo)		
+		));
+
+		sequence.Insert(star+star2+Seccond+.6f,Holoville.HOTween.HOTween.To(Medal_Gold.transform,.85f,new Holoville.HOTween.TweenParms().Prop("localScale",MedalIntroScale(GoldPass))
 		.Ease(Holoville.HOTween.EaseType.EaseInOutExpo)		
 		));
 		
@@ -470,18 +477,18 @@
 	
 	/// <summary>
 	/// Sets the goal text, bursts particles, tweens the three ring fills and pulses the light. It
-	/// then checks each medal target for an exact match.
+	/// then awards every medal whose target the score has reached or passed.
 	/// </summary>
 	public void UpdateScore(int score){
 		GoalLable_Lable.text=score.ToString();
 		system.Play();
 
-		// These simplify to a = (score-S)/(G-S), b = (score-B)/(S-B), c = score/B. For example,
-		// with G=30, S=20, B=10 and score 15, a=-0.5, b=0.5 and c=1.5. The values are not clamped
-		// here, and SlowUpdate hides any ring whose fill is 0.01 or less.
-		float a=1-(GoldTarget-SilverTarget+-(score-SilverTarget))/(GoldTarget-SilverTarget);
-		float b=1-(SilverTarget-BronzeTarget+-(score-BronzeTarget))/(SilverTarget-BronzeTarget);
-		float c=1-((BronzeTarget-score)/(BronzeTarget));
+		// Each ring covers the stretch from the target below it up to its own target. For example,
+		// with G=30, S=20, B=10 and score 15, a=0, b=0.5 and c=1. SlowUpdate hides any ring whose
+		// fill is 0.01 or less.
+		float a=RingFill(score,SilverTarget,GoldTarget);
+		float b=RingFill(score,BronzeTarget,SilverTarget);
+		float c=RingFill(score,0,BronzeTarget);
 
 
 		float time=0.4f;
@@ -505,39 +512,58 @@
 		.Ease(Holoville.HOTween.EaseType.Linear)
 		.Delay(0.22f)
 		);
-		// Checks run gold, then silver, then bronze. If two targets were equal, the later
-		// RingMedalSwap kills the earlier sequence and its sprite name wins.
-		if(!GoldPass){
-			// Equality is exact, so a score that jumps over a target without landing on it never
-			// marks that medal as passed.
-			if(score==GoldTarget){
-				GoldPass=true;
-
-				RingMedalSwap(TimeRingsMedal,"Medal_Gold");
-
-				MedalPass(Medal_Gold,null);
-			}
-		}
-		
-		if(!SilverPass){
-			if(score==SilverTarget){
-				SilverPass=true;
-
-				RingMedalSwap(TimeRingsMedal,"Medal_Silver");
-				
-				MedalPass(Medal_Silver,null);
-			}
-		}
-		
-		if(!BronzePass){
-			if(score==BronzeTarget){
-				BronzePass=true;
-
-				RingMedalSwap(TimeRingsMedal,"Medal_Bronze");
-				
-				MedalPass(Medal_Bronze,null);
-			}
-		}
+		// Checks run from bronze up to gold. A score that clears several targets at once wins every
+		// medal on the way, and wonMedal is left holding the highest of them.
+		string wonMedal=null;
+
+		if(!BronzePass && score>=BronzeTarget){
+			BronzePass=true;
+			wonMedal="Medal_Bronze";
+			MedalPass(Medal_Bronze,null);
+		}
+		
+		if(!SilverPass && score>=SilverTarget){
+			SilverPass=true;
+			wonMedal="Medal_Silver";
+			MedalPass(Medal_Silver,null);
+		}
+		
+		if(!GoldPass && score>=GoldTarget){
+			GoldPass=true;
+			wonMedal="Medal_Gold";
+			MedalPass(Medal_Gold,null);
+		}
+
+		// One swap per update, so the ring medal goes straight to the best new medal.
+		if(wonMedal!=null){
+			RingMedalSwap(TimeRingsMedal,wonMedal);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the score has come from the lower target to the upper one, from 0 to 1. The
+	/// upper target is tested first, so two equal targets give a full or an empty ring and never
+	/// reach the division.
+	/// </summary>
+	float RingFill(float score,float lower,float upper){
+		if(score>=upper){
+			return 1;
+		}
+		if(score<=lower){
+			return 0;
+		}
+		return (score-lower)/(upper-lower);
+	}
+
+	/// <summary>
+	/// Scale the intro brings a medal to: enlarged once its prize is won, otherwise the small
+	/// resting scale of 10.
+	/// </summary>
+	Vector3 MedalIntroScale(bool passed){
+		if(passed){
+			return Vector3.one*MedalWonScale;
+		}
+		return new Vector3(10,10,1);
 	}
 
 	/// <summary>
@@ -563,8 +589,8 @@
 			TimeLable_Lable.text=floatToTime(matchLength-time);
 		}
 		
-		// Rings with fill at or below 0.01, including the negative fills UpdateScore can produce,
-		// are disabled rather than drawn.
+		// Rings with fill at or below 0.01, such as those whose stretch the score has not entered
+		// yet, are disabled rather than drawn.
 		if(TimeRing_Gold_sprite.fillAmount>0.01f){
 			TimeRing_Gold_sprite.enabled=true;
 		}else{
@@ -690,7 +716,7 @@
 	/// Enlarges the medal to 36 with an overshoot ease.
 	/// </summary>
 	public void MedalPass(GameObject Medal,GameObject Cross){
-		Holoville.HOTween.HOTween.To(Medal.transform,0.7f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one*36)
+		Holoville.HOTween.HOTween.To(Medal.transform,0.7f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one*MedalWonScale)
 		.Ease(Holoville.HOTween.EaseType.EaseOutBack)
 		);
 	}
